In the new-person dialog, the birth place search is told that the birth date has moved on every keystroke in the age or date field, and whenever the born choice is switched, even when the birth date it would search by is the same as before or still missing. The age help and the place search also each work out the birth from an age by their own rules, which can drift apart. The place search should be told only when its birth date range really changes, and both should rest on one reading of the age. Help texts and warnings stay as they are.

The dialog has two consumers of an age. AgeState turns it into a help text and a warning flag, and BirthDate turns it into a date for the place search. Both parse Age with RecordedAge.Parse, both ask _eventDate for the event's date, and both call DateCalculator.CalculatedBirth. The order of the checks is therefore written twice, and nothing ties the two copies together. If one gains a rule, the help under the field can name a birth date that the place search does not use.

The second weakness is in who tells the place search. OnAgeChanged calls BirthPlace.DateChanged for every new value of Age, OnSelectedBornAsChanged calls it for every switch of the choice, and the Birth handler calls it for every change of Text or Picked. None of them asks whether the birth date has actually moved. I expect DateChanged to refresh the search in some way, so a call with nothing new behind it is wasted work and may disturb suggestions the user is looking at.

Take an event with no date and the age choice selected. The user types "4" and then "45". Under the present lines BirthDate returns null both times, because _eventDate gives null, and it was null before as well. DateChanged is nevertheless called twice. With the new check the keys are null before and after each keystroke, so it is not called at all. The help still says Texts.Events.AgeNeedsDate for an age that can be read, and the warning flag is still true.

Now give that event a date and let the age "45" be readable and fit it. CalculatedBirth yields a date, so its keys differ from the null ones remembered so far, and the place search is told once. If the user then adds a trailing space, the present lines call DateChanged again. Assuming the parser ignores the space, as it probably does, the new lines work out the same range and stay quiet. Changing the age so that it gives another birth year moves the keys, and the search is told again.

The root of both problems is that the outcome of reading an age has no representation of its own. AgeState returns a finished text and a flag, so BirthDate cannot use it without picking a date back out of a sentence. I want a reading that says what came of the age and carries the worked-back birth and the event date it was counted from. The help, the warning flag and the place search can then all be derived from that one value.

I make the reading a small private record struct with an outcome enum beside it. The alternative of adding a third element to the present tuple is shorter, but it keeps the formatted text inside the calculation. Today HasAgeHelp goes through AgeHelp, which goes through AgeState, so both dates are formatted merely to learn that there is something to say. With an outcome, HasAgeHelp and AgeHelpIsWarning look only at the enum, and only AgeHelp formats anything.

The order of the checks must not shift, since the first one that applies decides the message. ReadAge keeps it: no age asked for or none written, then an age that is not read, then no event date, then an age that does not fit. The last case carries the birth and the date. The switch in AgeHelp maps the three warnings to the same three texts and the successful reading to AgeGivesBirth with the same two formatted dates in the same order. An absent age falls through to null, as now.

BirthDate becomes thin. In age mode it returns the Birth of the reading, which is null for every outcome except the successful one. In date mode it keeps its present rule that an invalid date counts as no date. One detail differs: a blank age used to reach RecordedAge.Parse from here, and now ReadAge returns before parsing. A blank age presumably parses to nothing, so the result should be null either way.

For the place search I remember the birth date it was last told about and compare MinKey and MaxKey with those of the present one. These two keys are the only parts of the birth date that go into PlaceContext, while the default country is fixed when the dialog is built. Comparing the GenDate objects themselves would be less sure, because I would depend on how that type defines equality, and two dates with the same range give the search the same context anyway.

I considered caching the reading and refreshing it only when Age or the choice changes. I decide against it. The event's date arrives through a function and the context is deliberately read lazily, so a cached reading could go stale if that date moved. Reading afresh costs a parse and a calculation, which is small. The remembered date serves only to decide whether to notify, and it never answers a question about the birth itself, so it cannot feed an old date into the search.

The context function currently calls BirthDate twice, once for each key. I read it once into a local and take both keys from that. This halves the work and guarantees that both ends of the range come from the same reading. The function stays lazy, so the search still sees the birth date as it stands at the moment it asks.

The constructor needs care. SelectedBornAs is assigned before BirthPlace and Birth are built, so the change hook can run while both are null. The present hook survives through a conditional call on BirthPlace. The new helper would also reach Birth in date mode, so the hook has to check that BirthPlace exists before calling the helper at all. The remembered date starts as null, which matches a dialog whose date and age fields are both empty when it opens.

The event dialog creates this view model and reads SelectedBornAs, BirthShown, ShowsAge, AgeAsWritten and the result of ToInput. None of those names or signatures changes. One assumption remains to be checked: the Birth field should already return the new date from ReadDate when it announces Text or Picked, because the comparison happens at that moment. If both announcements follow one pick, the later one settles the matter.

Tests should pin each outcome of the age separately: the text, whether help shows, and whether it is a warning. For the place search, a test should observe how often it is told of a new date: never while an age has no event date, once when a readable age first gives a birth, and not again for a value with the same range. Switching from an age that gives a birth to an empty date field must tell it, since the range goes back to nothing. Building the dialog with either born choice should also succeed, to guard the order in the constructor.

@@ -19,6 +19,10 @@
         private readonly Task<GivenNameSexes>? _nameSexes;
         private readonly Func<GenDate?> _eventDate;
         private readonly DateFormatter _dates;
+
+        // The birth date the place search was last told about; null while there is none, as when
+        // the dialog opens.
+        private GenDate? _placeBirth;
 
         // Once the sex is chosen by hand, a guess does not overwrite it.
         private bool _sexChosen;
@@ -80,7 +84,11 @@
             // The context is read lazily, so the place search always uses the birth date as it
             // stands at that moment, typed or worked back from an age.
             BirthPlace = new PlaceFieldViewModel(null, places, placeFormatter,
-                () => new PlaceContext(BirthDate()?.MinKey, BirthDate()?.MaxKey, defaultCountry),
+                () =>
+                {
+                    var birth = BirthDate();
+                    return new PlaceContext(birth?.MinKey, birth?.MaxKey, defaultCountry);
+                },
                 completer: placeCompleter)
             {
                 Confirm = Submit,
@@ -94,7 +102,7 @@
             {
                 if (e.PropertyName is "Text" or "Picked")
                 {
-                    BirthPlace.DateChanged();
+                    RefreshPlaceDate();
                 }
             };
         }
@@ -126,43 +134,62 @@
 
         /// <summary>What the age says, under the field: the birth date worked back from the
         /// event's date, or why none can be.</summary>
-        public string? AgeHelp
-        {
-            get
-            {
-                var (text, _) = AgeState();
-                return text;
-            }
-        }
+        public string? AgeHelp => ReadAge() switch
+        {
+            { Outcome: AgeOutcome.NotRead } => Texts.Events.AgeNotRead,
+            { Outcome: AgeOutcome.NeedsDate } => Texts.Events.AgeNeedsDate,
+            { Outcome: AgeOutcome.DoesNotFit } => Texts.Events.AgeDoesNotFit,
+            { Birth: { } birth, EventDate: { } date } =>
+                Texts.Events.AgeGivesBirth(Format(birth), Format(date)),
+            _ => null,
+        };
 
         /// <summary>The age help shows only while it says something.</summary>
-        public bool HasAgeHelp => AgeHelp is not null;
+        public bool HasAgeHelp => ReadAge().Outcome != AgeOutcome.Nothing;
 
         /// <summary>True when the age help is a warning: the age is not read, there is no
         /// date to work back from, or the age does not fit it.</summary>
-        public bool AgeHelpIsWarning => AgeState().IsWarning;
-
-        /// <summary>
-        /// The checks run in order, and the first one that applies decides the message: no age, an
-        /// unreadable age, no event date, then an age that does not fit the date.
-        /// </summary>
-        private (string? Text, bool IsWarning) AgeState()
+        public bool AgeHelpIsWarning => ReadAge().Outcome
+            is AgeOutcome.NotRead or AgeOutcome.NeedsDate or AgeOutcome.DoesNotFit;
+
+        /// <summary>What came of reading the age, in the order the checks run.</summary>
+        private enum AgeOutcome
+        {
+            // No age is asked for, or none is written.
+            Nothing,
+            NotRead,
+            NeedsDate,
+            DoesNotFit,
+            GivesBirth,
+        }
+
+        /// <summary>One reading of the age. The birth worked back from it and the event's date it
+        /// was counted from are there only when the age gives a birth.</summary>
+        private readonly record struct AgeReading(
+            AgeOutcome Outcome, GenDate? Birth = null, GenDate? EventDate = null);
+
+        /// <summary>
+        /// Reads the age for both the help and the place search. The checks run in order, and the
+        /// first one that applies decides the outcome: no age, an unreadable age, no event date,
+        /// then an age that does not fit the date.
+        /// </summary>
+        private AgeReading ReadAge()
         {
             if (!ShowsAge || string.IsNullOrWhiteSpace(Age))
-                return (null, false);
+                return new AgeReading(AgeOutcome.Nothing);
             if (RecordedAge.Parse(Age) is not { } age)
-                return (Texts.Events.AgeNotRead, true);
+                return new AgeReading(AgeOutcome.NotRead);
 
             // An age is worked back from the event's date; without one there is
             // nothing to read it against.
             if (_eventDate() is not { } date)
-                return (Texts.Events.AgeNeedsDate, true);
+                return new AgeReading(AgeOutcome.NeedsDate);
 
             // CalculatedBirth returns null when the age cannot be counted back from the date; that
             // case is shown as a warning.
             return DateCalculator.CalculatedBirth(date, age) is not { } birth
-                ? (Texts.Events.AgeDoesNotFit, true)
-                : (Texts.Events.AgeGivesBirth(Format(birth), Format(date)), false);
+                ? new AgeReading(AgeOutcome.DoesNotFit)
+                : new AgeReading(AgeOutcome.GivesBirth, birth, date);
         }
 
         /// <summary>The person's birth place.</summary>
@@ -173,15 +200,12 @@
         /// (DateCalculator.CalculatedBirth). Null while there is none.</summary>
         private GenDate? BirthDate()
         {
+            if (ShowsAge)
+                return ReadAge().Birth;
+
             // An invalid date counts as no date, so the place search is never narrowed by text it
             // could not read.
-            if (!ShowsAge)
-                return Birth.ReadDate() is { IsValid: true } given ? given : null;
-
-            if (RecordedAge.Parse(Age) is not { } age || _eventDate() is not { } eventDate)
-                return null;
-
-            return DateCalculator.CalculatedBirth(eventDate, age);
+            return Birth.ReadDate() is { IsValid: true } given ? given : null;
         }
 
         /// <summary>The age as written, trimmed, and null when none is.</summary>
@@ -225,13 +249,31 @@
         /// This can run while the constructor assigns SelectedBornAs, before BirthPlace exists,
         /// hence the null check.
         /// </summary>
-        partial void OnSelectedBornAsChanged(TreeChoice<BornAs> value) => BirthPlace?.DateChanged();
-
-        /// <summary>
-        /// A new age moves the worked-back birth date, so the place search has to re-read its
-        /// context.
-        /// </summary>
-        partial void OnAgeChanged(string? value) => BirthPlace.DateChanged();
+        partial void OnSelectedBornAsChanged(TreeChoice<BornAs> value)
+        {
+            if (BirthPlace is not null)
+                RefreshPlaceDate();
+        }
+
+        /// <summary>
+        /// A new age can move the worked-back birth date, and then the place search has to re-read
+        /// its context.
+        /// </summary>
+        partial void OnAgeChanged(string? value) => RefreshPlaceDate();
+
+        /// <summary>
+        /// Tells the place search of a new birth date, but only when the range it searches by has
+        /// moved since it was last told.
+        /// </summary>
+        private void RefreshPlaceDate()
+        {
+            var birth = BirthDate();
+            if (birth?.MinKey == _placeBirth?.MinKey && birth?.MaxKey == _placeBirth?.MaxKey)
+                return;
+
+            _placeBirth = birth;
+            BirthPlace.DateChanged();
+        }
 
         /// <summary>
         /// Any sex change made outside ApplyGuess counts as a hand choice, so from then on a guess
